Tapping the panel while a mount egg is hatching throws the whole cutscene away. The player never sees the pet, and because the run is cut off before its end, scene exit and input stay refused even outside the guide. A tap during hatching should instead jump straight to the pet popping in, with the glow and burst still showing. Once the pet has settled, a tap should close the cutscene; taps while it is popping in should do nothing, so a double tap cannot skip the pet. However it closes, the locks must be released, except during the guide. Untouched playback keeps its timing.

The cutscene has one handler, panelBtnClick, and two users of it: the button, through panelBtn.OnClick, and the last line of the hatching coroutine. It tells CharacterSceneManager and PetAnimationControl that the panel is done, then destroys the object. That is right for the coroutine, which has finished everything by then. It is wrong for a player who taps halfway, because the handler has no idea how far the hatching has got.

The worse half of this is the locks. The coroutine sets refuseExitScene and refuseInput to true at its very start, and the only place here that sets them back to false is just before its own final panelBtnClick call. Destroying the object stops the coroutine, as the comment in the handler says, so an early tap means the release never runs. The flags are static, so they outlive the object. Outside the guide nothing in this class puts them right again; some other class may do so, but that should not be relied on.

Whether a tap gets through at all while refuseInput is true depends on who reads that flag, and that still has to be checked. The handler is bound from OnEnable, though, and its comment plainly expects a click during the sequence, so I treat an early tap as supported input. If input is in fact blocked for this button in some state, the new behaviour simply does not come into play there, and the automatic ending is unaffected.

The smallest repair would be to move the lock release into panelBtnClick and leave the rest. That cures the stuck flags but still lets one stray tap discard the reveal, which is the point of an eight-second sequence. Ignoring every tap until the end would be equally small and would make an impatient player sit through all of it. A tap that skips forward to the pet gives both what they want, and a second tap after that can close the panel.

For that the handler needs to know the stage. I use a small private enum, HatchStep, with Egg, Burst, PetPopIn and PetShown. A single boolean is not enough, because the tap has three outcomes: skip, do nothing, close. Burst is separate from Egg because the particles play well before the pet appears: there is a 0.2 second wait, the egg is hidden, and then another 1.1 seconds pass. A skip in that window must not fire the burst a second time.

The sequence itself divides naturally at the moment the egg is gone and the pet is about to be fetched. I end EggJumpIn there and let it start ShowPet, which holds everything from GetPet to the close. The skip can then stop whatever is running and start ShowPet directly, so both routes share the same reveal. StartCoroutine runs the new routine at once up to its first yield, so the pet is fetched in the same frame as before and an undisturbed run keeps its timing.

A skip should also leave the scene looking as it would have looked. The five glow objects come on in the order 0, 1, 3, 2, 4, with waits of 1, 0.1, 0.2, 0.1 and 0.8 seconds after them, and today that is written out as ten statements. Copying five activations into the skip would give two lists to keep in step, so I put order and waits in two arrays, loop over them in the coroutine, and reuse the order in SkipToPet. Activating an object that is already on is harmless, so the skip does not need to know which lights were lit.

Closing becomes its own method, CloseCutscene, which releases the locks when GuideInUICtrl.isGuide is false and then does the notifying and destroying. Both the button and the end of ShowPet go through it, so no normal way of closing can miss the release. The order stays as it is at the natural end today: flags first, then PetBtnClick, CheckPos and Destroy. During the guide the flags still stay set, as the existing comment says they should.

Take a tap during the one-second wait after lights[0] comes on, outside the guide. Today only the first glow is lit, the object is destroyed, no pet is shown, and both flags remain true. With the change, step is Egg, so all five glows are on, the particles play, the egg is hidden and the pet starts popping in. After waits of 0.15 and 0.5 seconds step becomes PetShown and the skill animation is triggered; 3 seconds later the panel closes by itself with both flags false, unless a tap closes it sooner with the same result.

Now take a double tap at that same moment. Today the first tap already ends everything. With the change, the first tap moves step to PetPopIn before the handler returns, so the second falls through without effect and the pet is still seen. A tap in the 1.1 second wait after the egg is hidden finds step at Burst, brings the pet forward and leaves the particles alone. A tap after SkillButtonClick finds PetShown and closes, now releasing the locks, which it does not do today.

I set PetShown just before SkillButtonClick instead of after the pop-in tweens are started. By then both scale steps have had their time, so a close does not destroy petTrans in the middle of one. On a skip, a tween may still be moving the egg, but the egg is inactive, so that is probably invisible. StopAllCoroutines is enough to halt the run, since the only coroutines on this object are the two parts of this one sequence.

One thing to check is GetPet. It is now reachable a few seconds earlier than before, and if PetAnimationControl prepares the pet in the background, a very early skip could ask too soon. It probably has the pet at hand by the time the panel opens, but that deserves a look. Callers see no difference in shape: EggInfoManager keeps its EggBreakAni reference and its SetEggQuality call, and no public field changes, so the EggBreak asset needs no rework.

A play-mode test should pin down four things. An untouched run ends after about eight seconds with both flags false, or still true when the guide is on. A tap before the burst hides the egg, shows the pet and does not destroy the object. A second tap straight after it has no effect, while one after the pet has settled destroys the object and clears the flags. Finally, a tap between the burst and the reveal must not play the particles again.

@@ -3,8 +3,9 @@
  * Start launches one coroutine. It locks scene exit and input through the static UISceneManager
  * flags, tweens and animates the egg, and lights the glow objects. It then bursts the particles,
  * hides the egg and pops the pet in under petTrans. The sequence takes about eight seconds plus
- * one frame. It ends by calling panelBtnClick, the same handler bound to panelBtn, which notifies
- * the scene and pet controllers and destroys this object.
+ * one frame. It ends in CloseCutscene, which releases the locks outside the guide, notifies the
+ * scene and pet controllers and destroys this object. A click on panelBtn jumps ahead to the pet
+ * while the egg is hatching, and closes the cutscene once the pet has settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,16 @@
     public Transform petTrans;
     public tk2dUIItem panelBtn;
 
+    // How far the hatching has got. Burst begins when the particles play, PetShown when the pet
+    // has finished popping in.
+    private enum HatchStep { Egg, Burst, PetPopIn, PetShown }
+    private HatchStep step = HatchStep.Egg;
+
+    // Order in which the glow objects come on, and the seconds to wait after each one. The lights
+    // array needs at least five entries.
+    private static readonly int[] lightOrder = { 0, 1, 3, 2, 4 };
+    private static readonly float[] lightWaits = { 1f, 0.1f, 0.2f, 0.1f, 0.8f };
+
     void OnEnable()
     {
         panelBtn.OnClick += panelBtnClick;
@@ -45,10 +56,45 @@
 
     void panelBtnClick()
     {
+        // Clicks during PetPopIn are ignored, so a double click cannot skip the pet as well.
+        if (step == HatchStep.PetShown)
+        {
+            CloseCutscene();
+        }
+        else if (step != HatchStep.PetPopIn)
+        {
+            SkipToPet();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the egg part short: shows its end state at once and goes on with the pet.
+    /// </summary>
+    void SkipToPet()
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < lightOrder.Length; i++)
+        {
+            lights[lightOrder[i]].SetActive(true);
+        }
+        if (step == HatchStep.Egg)
+        {
+            birthParticle.Play();
+        }
+        egg.SetActive(false);
+        StartCoroutine(ShowPet());
+    }
+
+    void CloseCutscene()
+    {
+        // During the guide, the input and exit locks stay set after the cutscene closes.
+        if (!GuideInUICtrl.isGuide)
+        {
+            UISceneManager.refuseExitScene = false;
+            UISceneManager.refuseInput = false;
+        }
         CharacterSceneManager.instance.PetBtnClick();
         PetAnimationControl.instance.CheckPos();
-        // Destroying the object also stops EggJumpIn, so a click while the sequence is running
-        // ends it through this same path.
         Destroy(gameObject);
     }
 
@@ -61,6 +107,7 @@
     /// <summary>
     /// 孵化动画
     /// </summary>
+    /// <remarks>Covers the egg only; ShowPet plays the rest.</remarks>
     /// <returns></returns>
     IEnumerator EggJumpIn()
     {
@@ -80,22 +127,25 @@
         eggAni.Play("EggBreakAnimation");
         yield return new WaitForSeconds(0.3f);
 
-        // Glow objects come on in the order 0, 1, 3, 2, 4, so the array needs at least five
-        // entries.
-        lights[0].SetActive(true);
-        yield return new WaitForSeconds(1f);
-        lights[1].SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        lights[3].SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        lights[2].SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        lights[4].SetActive(true);
-        yield return new WaitForSeconds(0.8f);
+        for (int i = 0; i < lightOrder.Length; i++)
+        {
+            lights[lightOrder[i]].SetActive(true);
+            yield return new WaitForSeconds(lightWaits[i]);
+        }
+        step = HatchStep.Burst;
         birthParticle.Play();
         yield return new WaitForSeconds(0.2f);
         egg.SetActive(false);
         yield return new WaitForSeconds(1.1f);
+        StartCoroutine(ShowPet());
+    }
+
+    /// <summary>
+    /// Pops the pet in, plays its skill and closes the cutscene.
+    /// </summary>
+    IEnumerator ShowPet()
+    {
+        step = HatchStep.PetPopIn;
         // The pet is fetched only after the egg is hidden, and placed at a fixed offset inside
         // petTrans.
         petAni = PetAnimationControl.instance.GetPet();
@@ -108,14 +158,9 @@
         yield return new WaitForSeconds(0.15f);
         Util_zh.DoTweenHandle(mITweenType.ScaleTo, DG.Tweening.Ease.OutCirc, 0.15f, Vector3.one, petTrans.gameObject, false, 0, null);
         yield return new WaitForSeconds(0.5f);
+        step = HatchStep.PetShown;
         PetAnimationControl.instance.SkillButtonClick();
         yield return new WaitForSeconds(3f);
-        // During the guide, the input and exit locks stay set after this coroutine ends.
-        if (!GuideInUICtrl.isGuide)
-        {
-            UISceneManager.refuseExitScene = false;
-            UISceneManager.refuseInput = false;
-        }
-        panelBtnClick();
+        CloseCutscene();
     }
 }
